The layouts that give each map and each browser its own tab group split without any bound. With many tables open, every browser after the first gets its own strip and soon none is wide or tall enough to read. Let callers of the window manager cap how many tab groups each kind is spread over, with the remaining windows left unsplit. Callers that set no cap must get today's layout.

GroupedSingle walks the windows of one kind with a running counter, mapOpenCount for maps and dataCount for browsers. Whenever the counter is above 1 it activates the window and calls CreateTabGroup on it. The only condition is that the window is not the first, so the number of splits grows directly with the number of open windows. Each split divides the document area again, which is fine for two or three windows and useless for ten. Nothing in the two conditions lets a caller say where to stop.

I want the cap as a property on WindowManager, not as another parameter of GroupedSingle. A parameter would change a public signature, and the combined layouts, which the opening comment says go through this method, would then also need a way to pass it. A property is picked up by every path that reaches GroupedSingle. I count it in tab groups including the one holding the first window, because that is what a user sees on screen: a cap of 3 means at most three groups of browsers when they start out together. An int property starts at zero, so zero can mean no limit and existing callers need to do nothing. I treat negative values the same way, since a negative number of groups has no sensible meaning.

Take five browsers. Today dataCount runs from 1 to 5, the test dataCount > 1 holds for 2, 3, 4 and 5, and CreateTabGroup is called four times. With a cap of 3, only positions 2 and 3 pass, so there are two calls, and browsers 4 and 5 are left alone. With the cap at zero, positions 2 to 5 pass exactly as before. A cap of 1 lets no position through, so nothing is split or activated.

Windows past the cap stay where they are. In the combined layouts that is probably the group of the first window, since the opening comment says the reset gathers the browsers together beforehand. I considered dealing the surplus out over the new groups in turn, but that means remembering an anchor per group and moving windows a second time, and leaving them alone is easier to predict. If GroupedSingle is called directly on windows that are already split, the cap does not merge them back; it only limits new splits. One side effect when a cap applies is that the last window activated is the last one split off, not the last one of its kind.

Both loops need the same rule, so I put it in one small private method that takes the position, which keeps maps and browsers from drifting apart. The comments that say every later window is split need the exception added. A test with a fake docking manager should pin down the CreateTabGroup calls for caps of 0, 1 and 3 with five windows of each kind, and for a cap larger than the number of windows.

@@ -3,8 +3,8 @@
  * into documents and tab groups. SetWindows picks a layout. The grouped modes first call
  * GroupedByType to reset both kinds into documents and gather all browsers into one tab group.
  * Some modes then call GroupedSingle, which splits every map or browser after the first into its
- * own group with the given orientation. Typ4 instead sets the docking side and state of each
- * window, and Normal leaves the layout as it is.
+ * own group with the given orientation, or only as many as MaxTabGroupsPerKind allows. Typ4
+ * instead sets the docking side and state of each window, and Normal leaves the layout as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,9 +120,26 @@
         }
 
         /// <summary>
+        /// The most tab groups GroupedSingle spreads the windows of one kind over, counting the
+        /// group of the first window. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxTabGroupsPerKind { get; set; }
+
+        /// <summary>
+        /// Tells whether the window at the given position within its kind, counted from 1, is split
+        /// off into its own tab group.
+        /// </summary>
+        private bool GetsOwnTabGroup(int position)
+        {
+            if (position <= 1) return false;
+            return MaxTabGroupsPerKind <= 0 || position <= MaxTabGroupsPerKind;
+        }
+
+        /// <summary>
         /// Leaves the first map and the first browser in place and gives each later one its own tab
-        /// group. With 3 maps, for example, maps 2 and 3 are each activated and split off with
-        /// viewOrientation.
+        /// group, up to MaxTabGroupsPerKind. Windows past that limit stay where they are. With 3
+        /// maps and no limit, for example, maps 2 and 3 are each activated and split off with
+        /// viewOrientation. With a limit of 2, only map 2 is.
         /// </summary>
         public void GroupedSingle(Orientation viewOrientation, Orientation datagridOrientation)
         {
@@ -149,7 +166,7 @@
                     {
 
                         mapOpenCount++;
-                        if (mapOpenCount > 1)
+                        if (GetsOwnTabGroup(mapOpenCount))
                         {
                             MapInfoApplication.DockingManager.ActiveWindow = w;
                             MapInfoApplication.DockingManager.CreateTabGroup(w, viewOrientation);
@@ -167,7 +184,7 @@
                     if (w.WindowType == WindowType.Browser)
                     {
                         dataCount++;
-                        if (dataCount > 1)
+                        if (GetsOwnTabGroup(dataCount))
                         {
                             MapInfoApplication.DockingManager.ActiveWindow = w;
                             MapInfoApplication.DockingManager.CreateTabGroup(w, datagridOrientation);
